Excel data saved to the cache table can't be tied to the chart or data table it came from, so clearing the cache for that chart or table leaves those rows behind until they expire. Let callers optionally give either owner. Existing calls must behave as now.

SetExcelData takes a token, the data and a timeout, and passes Guid.Empty for both the chart IID and the data table IID. The comment above that call spells out the result: DeleteDataByChart and DeleteDataByDataTable return early on Guid.Empty, so nothing they do can reach an Excel row. A caller that knows which chart its export belongs to has no way to say so, and stale export data lives until it expires or is removed by token or by a full clear.

The insert already carries a value for each owner, so nothing in the stored layout needs to move; only the method's inputs are too narrow. I add two optional parameters, chartIID and dataTableIID, and hand them through in the positions where Guid.Empty stands today. I take them as Guid rather than as strings, because the rest of the program calls DeleteDataByChart and DeleteDataByDataTable with Guid values and a malformed string would only bring in a parsing failure to handle. The default is default(Guid), since Guid.Empty is not a compile-time constant. Optional parameters also avoid a second method with the same body.

The export handler calls SetExcelData(uid, cad, 60 * 60 * 24). That passes 86400 seconds and Guid.Empty twice at present, and it passes exactly the same values afterwards. A call that adds chartIID 11111111-1111-1111-1111-111111111111 does not compile today; with the new parameters that Guid goes in as the chart IID, while the data table IID stays Guid.Empty. Giving only a data table works through a named argument. The comment has to change too, because it would otherwise claim that the rows never have an owner.

A test should save one entry with a chart IID and one without, call DeleteDataByChart for that chart, and check that only the first is gone. A matching case for the data table guards against the two Guids being swapped, which the compiler would not catch.

@@ -105,8 +105,14 @@
             
         }
 
+        /// <summary>
+        /// Stores Excel data in the OBJECTCACHE table. Pass chartIID or dataTableIID to let
+        /// DeleteDataByChart or DeleteDataByDataTable remove the entry before it expires.
+        /// </summary>
         public static void SetExcelData(string token, object data,
-                                        int timeoutseconds)
+                                        int timeoutseconds,
+                                        Guid chartIID = default(Guid),
+                                        Guid dataTableIID = default(Guid))
         {
             if (string.IsNullOrEmpty(token))
             { return; }
@@ -116,12 +122,12 @@
 
             try
             {
-                // The chart and data table IIDs are stored as Guid.Empty. DeleteDataByChart and
-                // DeleteDataByDataTable return early on Guid.Empty, so these rows go only by
-                // expiry, RemoveData or Clear.
+                // An IID the caller leaves out is stored as Guid.Empty. DeleteDataByChart and
+                // DeleteDataByDataTable return early on Guid.Empty, so rows without any IID go
+                // only by expiry, RemoveData or Clear.
                 byte[] dataBuffer = SerializeData(data);
                 (new FISqlConnection(FICParams.FICExtDbConnectionString)).ExecSQL(SET_DATA_SQL,
-                                                                        token, token, timeoutseconds, Guid.Empty, Guid.Empty, dataBuffer);
+                                                                        token, token, timeoutseconds, chartIID, dataTableIID, dataBuffer);
             }
             catch (Exception ex)
             {
